The mapper registrations spell out the same construction again and again. The classification service, with its four arguments, is written in full seven times. The article settings list is repeated for articles and products, and the room settings list for rooms and rooms-or-deleted-rooms. A change to any of these has to be made identically in every copy, and a missed copy leaves mappers that should agree quietly set up differently. Each of these should be described in one place. Every mapper must still get the same values, its own fresh services, and project data read at the same moment as today.

The registrations for Article, Occurrence, Product, Room, RoomTemplate and RoomOrDeletedRoom each hand the factory a lambda that builds a mapper. Inside those lambdas the same expression keeps returning: a ClassificationService over the current project's Cache, its CurrentUser, a new EntityRelationResolver around itemPropertyMapperFactory, and the ClassificationEntriesCache. It stands once in five of the registrations and twice in the Product one, so seven times in all, each copy a single very long line.

Two larger groups repeat around it. The eight arguments of ArticlePropertyMapperSettings are written for Article and again for Product, in the same order and with the same values. The five arguments of RoomPropertyMapperSettings are written for Room and again for RoomOrDeletedRoom. Comments already point out that these pairs match, which shows that the sameness is intended, but nothing holds the copies together. If the settings constructor gains a parameter, the compiler catches both sites; if someone only swaps one value for another of the same type, it catches nothing.

I want three private static methods in the same class: one that creates the classification service, one for the article settings and one for the room settings. The two settings methods call the first, so the four service arguments end up written exactly once. The pairs that were equal by careful copying become equal because they call the same code, and each registration shrinks to what is particular to its own mapper.

The main thing to protect is when the project is read. Everything that goes through ProjectBase.CurrentInstance is evaluated when a lambda runs, not while the registrations are being added. The new methods are called only from inside those lambdas, so the reads stay where they are. That rules out the tempting shortcut of creating one classification service in a local variable ahead of the registrations and capturing it: its cache and user would be fixed to whichever project was current at registration, or the read would fail if there were none at that point.

A concrete case makes this clear. Suppose project A is current while registration happens and project B is current when the Article lambda runs. Under the present lines the settings receive B's CurrentUser, B's Cache and B's AppData twice, and the classification service is built over B's Cache and ClassificationEntriesCache. Under the new lines the lambda calls the settings method at that same moment, so it receives the same B values. With a service created up front, the classification part would hold A's cache while the rest held B's, which is exactly the kind of mismatch to avoid.

The first article settings argument needs a little more care, because it is itself a function returning ProjectBase.CurrentInstance. If project C becomes current after the mapper has been built, calling that function yields C today. I keep it as a lambda inside the new method instead of evaluating it there, so it still yields C. The same goes for the DbItemBuilderFactory, which stays behind its Lazy and is still created only on the first read of Value, against the project that is current then.

Instance identity is the second thing to preserve. A Product mapper holds two classification services today, one inside its article settings and one inside its ProductPropertyMapperSettings, each with a separate EntityRelationResolver. After the change the Product lambda calls the article settings method, which creates one service, and then calls the service method directly for the product settings, which creates another. One run of the lambda therefore still gives two services and two resolvers. I could pass a single service to both, but whether the class keeps state would have to be checked first, and that would be a change of behaviour and not a tidy-up.

The depth helper is the opposite case: classificationSettingsHelper is one captured object that several mappers share. I pass it as a parameter to the two settings methods and do not create it in them, so Article, Product, Room and RoomOrDeletedRoom keep receiving the very same instance. itemPropertyMapperFactory is passed in for the same reason. With both supplied as arguments, the methods need no fields and can be static, and the class gains no state. RoomTemplate takes no depth helper today and its settings differ from the room ones, so it only uses the service method.

I considered going further and folding the Room and RoomOrDeletedRoom registrations into one generic method, since they also share CurrentUser and a UnitPreferences over AppData. The mapper types differ, though, so that would need a delegate for the construction, and the result would be harder to read than two short statements. I also leave the Occurrence builder factory alone. It sits in that registration's own argument list, and the aim here is the repeated settings and the classification service, not every long expression.

The explanatory comment above the Article registration describes arguments that move, so it moves with them to the article settings method. Its sentence about the service being built fresh over its own resolver goes to the service method, where it now covers every caller. The comments above Product, Room and RoomOrDeletedRoom remain correct, because they speak of which values the mappers receive and not of where those are written.

Nothing changes for code outside the class. The added methods are private, and the public registration method keeps its signature and the order of its registrations. A client discovery test uses typeof(CsLibraryRegistrations) only to get the assembly name, so it is untouched. Argument evaluation order also stays the same: the settings are still built before the mapper's own CurrentUser argument is read, and before the UnitPreferences in the room cases.

A test worth having would register against a factory, make a different project current, and then ask for the Article and Product mappers, checking that both work with the second project's cache and user. A second one would build a Room and a RoomOrDeletedRoom mapper and check that they share the depth helper but not the classification service. Both probably need some way to look into the settings objects, which still has to be checked. Failing that, the compiler confirms the argument types, and reading the three methods against the old argument lists confirms the order, including AppData standing twice in the article settings.

@@ -20,20 +20,8 @@
             // Only the project cache feeds article level mapping.
             itemPropertyMapperFactory.AddIfNotExists<Domain.ArticleLevel>(() => new Domain.ArticleLevelPropertyMapper(itemPropertyMapperFactory, new Domain.ArticleLevelPropertyMapperSettings(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache)));
 
-            // The first settings argument is a function, so the current project is looked up each
-            // time it is called rather than fixed at mapper creation. The DbItemBuilderFactory
-            // sits behind a Lazy, so it is only created on the first read of Value. AppData fills
-            // two separate parameters. The ClassificationService is built fresh for this mapper
-            // over its own EntityRelationResolver.
-            itemPropertyMapperFactory.AddIfNotExists<Domain.Article>(() => new Domain.ArticlePropertyMapper(itemPropertyMapperFactory, new Domain.Services.ArticlePropertyMapperSettings(
-                () => Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance,
-                new System.Lazy<Infrastructure.ORM.IDbItemBuilderFactory>(() => new Domain.Services.DbItemBuilderFactory(new Torvoza.Galtenix.Library.SqlExecuter(Torvoza.Galtenix.Library.ErrorHandling.UI), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance, Infrastructure.ORM.DbItemMapperFactory.Instance)),
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser,
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache,
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData,
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData,
-                new Domain.Services.ClassificationService(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache, Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, new Infrastructure.ORM.EntityRelationResolver(itemPropertyMapperFactory), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.ClassificationEntriesCache), classificationSettingsHelper
-                ), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser));
+            // The settings come from the same method that the Product registration uses.
+            itemPropertyMapperFactory.AddIfNotExists<Domain.Article>(() => new Domain.ArticlePropertyMapper(itemPropertyMapperFactory, CreateArticlePropertyMapperSettings(itemPropertyMapperFactory, classificationSettingsHelper), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser));
 
             // CurrentUser is passed both to the mapper and inside its settings. The ArticleSwapper
             // gets its own article mapper builder. Two Lazy wrappers defer work: the
@@ -48,35 +36,21 @@
                 new System.Lazy<Infrastructure.ORM.IDbItemBuilderFactory>(() => new Domain.Services.DbItemBuilderFactory(new Torvoza.Galtenix.Library.SqlExecuter(Torvoza.Galtenix.Library.ErrorHandling.UI),
                 Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance, Infrastructure.ORM.DbItemMapperFactory.Instance)),
                 new System.Lazy<Domain.Services.Products.IProductService>(() => Infrastructure.DI.Container.BypassIoC().Get<Domain.Services.Products.IProductService>()),
-                new Domain.Services.ClassificationService(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache, Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, new Infrastructure.ORM.EntityRelationResolver(itemPropertyMapperFactory), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.ClassificationEntriesCache),
+                CreateClassificationService(itemPropertyMapperFactory),
                  classificationSettingsHelper)));
 
             // The Product mapper takes the same ArticlePropertyMapperSettings arguments as the
             // Article mapper, plus a ProductPropertyMapperSettings. Each of these settings objects
             // gets its own new ClassificationService, so one Product mapper holds two separate
             // instances.
-            itemPropertyMapperFactory.AddIfNotExists<Domain.Product>(() => new Domain.ProductPropertyMapper(itemPropertyMapperFactory, new Domain.Services.ArticlePropertyMapperSettings(
-                () => Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance,
-                new System.Lazy<Infrastructure.ORM.IDbItemBuilderFactory>(() => new Domain.Services.DbItemBuilderFactory(new Torvoza.Galtenix.Library.SqlExecuter(Torvoza.Galtenix.Library.ErrorHandling.UI), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance, Infrastructure.ORM.DbItemMapperFactory.Instance)),
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser,
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache,
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData,
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData,
-                new Domain.Services.ClassificationService(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache, Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, new Infrastructure.ORM.EntityRelationResolver(itemPropertyMapperFactory), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.ClassificationEntriesCache), classificationSettingsHelper),
-
-            new Domain.Services.Products.ProductPropertyMapperSettings(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData, Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache, new Domain.Services.ClassificationService(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache, Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, new Infrastructure.ORM.EntityRelationResolver(itemPropertyMapperFactory), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.ClassificationEntriesCache)),
-
-            Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser));
+            itemPropertyMapperFactory.AddIfNotExists<Domain.Product>(() => new Domain.ProductPropertyMapper(itemPropertyMapperFactory, CreateArticlePropertyMapperSettings(itemPropertyMapperFactory, classificationSettingsHelper),
+                new Domain.Services.Products.ProductPropertyMapperSettings(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData, Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache, CreateClassificationService(itemPropertyMapperFactory)),
+                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser));
 
             // The Room mapper receives the shared depth helper in its settings. It also gets a
             // UnitPreferences built over the project's AppData, alongside CurrentUser.
-            itemPropertyMapperFactory.AddIfNotExists<Domain.Room>(() => new Domain.RoomPropertyMapper(itemPropertyMapperFactory, new Domain.Services.Rooms.RoomPropertyMapperSettings(
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache,
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance,
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData,
-                new Domain.Services.ClassificationService(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache, Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, new Infrastructure.ORM.EntityRelationResolver(itemPropertyMapperFactory), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.ClassificationEntriesCache),
-                classificationSettingsHelper
-            ), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, new Domain.UnitPreferences(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData)));
+            itemPropertyMapperFactory.AddIfNotExists<Domain.Room>(() => new Domain.RoomPropertyMapper(itemPropertyMapperFactory, CreateRoomPropertyMapperSettings(itemPropertyMapperFactory, classificationSettingsHelper),
+                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, new Domain.UnitPreferences(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData)));
 
             // Room levels get only the cache, the project and AppData, with no classification
             // service or depth helper.
@@ -125,18 +99,13 @@
             itemPropertyMapperFactory.AddIfNotExists<Domain.RoomTemplate>(() => new Domain.RoomTemplatePropertyMapper(itemPropertyMapperFactory, new Domain.Services.Rooms.RoomTemplatePropertyMapperSettings(
                 Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache,
                 Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData,
-                new Domain.Services.ClassificationService(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache, Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, new Infrastructure.ORM.EntityRelationResolver(itemPropertyMapperFactory), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.ClassificationEntriesCache)),
+                CreateClassificationService(itemPropertyMapperFactory)),
                 Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser));
 
             // Built with the same settings arguments, user and UnitPreferences as the Room
             // registration, but yields a RoomOrDeletedRoomPropertyMapper.
-            itemPropertyMapperFactory.AddIfNotExists<Domain.RoomOrDeletedRoom>(() => new Domain.RoomOrDeletedRoomPropertyMapper(itemPropertyMapperFactory, new Domain.Services.Rooms.RoomPropertyMapperSettings(
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache,
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance,
-                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData,
-                new Domain.Services.ClassificationService(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache, Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, new Infrastructure.ORM.EntityRelationResolver(itemPropertyMapperFactory), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.ClassificationEntriesCache),
-                classificationSettingsHelper
-            ), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, new Domain.UnitPreferences(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData)));
+            itemPropertyMapperFactory.AddIfNotExists<Domain.RoomOrDeletedRoom>(() => new Domain.RoomOrDeletedRoomPropertyMapper(itemPropertyMapperFactory, CreateRoomPropertyMapperSettings(itemPropertyMapperFactory, classificationSettingsHelper),
+                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, new Domain.UnitPreferences(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData)));
 
             itemPropertyMapperFactory.AddIfNotExists<Domain.ProjectEntity>(() => new Domain.ProjectEntityPropertyMapper(itemPropertyMapperFactory, new Domain.ProjectEntityPropertyMapperSettings(
                 Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache,
@@ -146,5 +115,36 @@
                 itemPropertyMapperFactory)));
         }
 
+        // The first settings argument is a function, so the current project is looked up each
+        // time it is called rather than fixed at mapper creation. The DbItemBuilderFactory sits
+        // behind a Lazy, so it is only created on the first read of Value. AppData fills two
+        // separate parameters.
+        private static Domain.Services.ArticlePropertyMapperSettings CreateArticlePropertyMapperSettings(Infrastructure.ORM.Property.Mapper.IItemPropertyMapperFactory itemPropertyMapperFactory, Domain.ClassificationDepthHelper classificationSettingsHelper) {
+            return new Domain.Services.ArticlePropertyMapperSettings(
+                () => Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance,
+                new System.Lazy<Infrastructure.ORM.IDbItemBuilderFactory>(() => new Domain.Services.DbItemBuilderFactory(new Torvoza.Galtenix.Library.SqlExecuter(Torvoza.Galtenix.Library.ErrorHandling.UI), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance, Infrastructure.ORM.DbItemMapperFactory.Instance)),
+                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser,
+                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache,
+                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData,
+                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData,
+                CreateClassificationService(itemPropertyMapperFactory),
+                classificationSettingsHelper);
+        }
+
+        private static Domain.Services.Rooms.RoomPropertyMapperSettings CreateRoomPropertyMapperSettings(Infrastructure.ORM.Property.Mapper.IItemPropertyMapperFactory itemPropertyMapperFactory, Domain.ClassificationDepthHelper classificationSettingsHelper) {
+            return new Domain.Services.Rooms.RoomPropertyMapperSettings(
+                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache,
+                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance,
+                Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.AppData,
+                CreateClassificationService(itemPropertyMapperFactory),
+                classificationSettingsHelper);
+        }
+
+        // Each call builds a fresh service over its own EntityRelationResolver. Call it only
+        // while a mapper is being built, since it reads the current project straight away.
+        private static Domain.Services.ClassificationService CreateClassificationService(Infrastructure.ORM.Property.Mapper.IItemPropertyMapperFactory itemPropertyMapperFactory) {
+            return new Domain.Services.ClassificationService(Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.Cache, Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.CurrentUser, new Infrastructure.ORM.EntityRelationResolver(itemPropertyMapperFactory), Torvoza.Galtenix.Classes.ProjectBase.CurrentInstance.ClassificationEntriesCache);
+        }
+
     }
 }
